The helper tests mostly check one comfortable example each, so a helper could break at its limits and every test would still pass. Percent-decoding in query strings is never actually seen, because a later value overwrites the encoded one. Please widen the existing tests to cover the edges: words at the ends of a text, separators inside query values, multi-digit version parts, buffers before and after they wrap, larger collections, extreme wrapped numbers, independent callback owners, settings of zero and false, day and leap-day times, long compressed text and whole cipher blocks. Keep every present check.

These tests cover a set of small, standalone helpers, and most of them stop at the first example that works. That shows a helper is alive, but it says little about the inputs where code of this kind usually goes wrong: the first and last item, the exact capacity, the zero value, the carry from one unit to the next. I want each test to reach those points, without touching any helper and without weakening a check that stands today.

The clearest gap is in the query string test. It parses "http://x/y?b=2%203&a&c=1=2&b=4" and expects "4" for b. That input contains an encoded space, but the later b=4 replaces it, so the test never looks at the decoded text. If Parse left "2%203" exactly as it came, the present assertions would give the same result. Under the new lines, a second address with b=2%203 and d=5 has no repeated key, so b has to come back as "2 3", d as "5", and the table has to hold two entries.

The other side of the same helper deserves a check as well. A value such as "1&2=3" contains both characters that separate pairs, and it only survives a trip through Stringify and Parse if it is escaped on the way out and split before it is decoded on the way in. I expect the helper to do that, since it already encodes a space as '+', but nothing pins it. I leave the decoding of '+' alone, because no present assertion says what Parse does with it.

For the word filter, the present replacement example has its match in the middle, with text on both sides. I add a match at the start, at the end and as the whole text. I also want clean text to come back unchanged, and filtered text to count as clean, because a caller probably filters a message and then trusts the result. These follow the rule the test already states: one star per letter, with the surrounding text kept.

Version comparison is where a plausible mistake hides well. With 1.4.9 loaded, the present lines ask only about 1.5.0 and 1.4.9 itself, and a plain text comparison answers both correctly. Against 1.4.10 the two approaches part: as text, "1.4.10" sorts before "1.4.9", while as a version it is the later one. The new lines require LessThan("1.4.10") to be true and LessThan("1.3.10") to be false, so a larger last part cannot outweigh a smaller middle part. 2.0.0 and 0.9.9 do the same for the first part.

The circular buffer is checked once, after five pushes into a buffer built with 4, which gives 3, 4, 5. That leaves open what happens before anything is lost and at the very push where the loss begins. The new lines take a separate buffer, push three items and expect 1, 2, 3, then push a fourth and expect 2, 3, 4. Seven more pushes, 5 to 11, have to leave 9, 10, 11, which takes the buffer past its end more than once. I use a fresh buffer so that the present example stays readable by itself.

The queue and the stack see only two items each. The custom queue probably keeps an array that it has to enlarge, and enlarging is most delicate when the front has already moved away from the first slot. By the time the new lines run, one item has been dequeued, so I add a third, drain the queue, and then put a hundred items through it. The stack takes the same hundred on top of the 1 it still holds, gives them back in reverse, and must show that 1 again at the end. I assume that both grow on demand. That still has to be confirmed by running them, but a fixed limit would be worth discovering here.

The value wrappers are shown with 42, 1.5 and true. Their risk lies in the conversion into and out of whatever they store, so the interesting inputs are zero, negative numbers and the two ends of the int range. The new lines convert each of those there and back and compare with the plain value. They also step a SafeInt from -1 to 0, and set the SafeBool, so far true, back to false. The present false check covers only a default SafeBool, which is not the same as one that was assigned false. For SafeFloat I stay with values that a float holds exactly, so a failure there cannot be blamed on rounding.

SafeAction.Wrap is tested with one owner and one callback. A version that went silent as soon as any owner was destroyed would pass that. I add two owners, destroy one, and expect its callback never to run while the other runs twice. Then I destroy the second as well and expect its count to stay at 2. This states the actual promise, which is that each callback follows its own owner, and it uses only the calls that the test already makes.

For settings, the values written today are 0.25 and true, and neither can be confused with something missing. Zero and false can. Someone who turns the music off must not find it back at full volume because a stored 0 was read as absent. The new lines write 0 and false over the earlier values, read them back, then write 0.75 and true and read those too. SFX must still be 1 after all of it, which shows that writing one setting does not spill into another. I do not assert which write raises the change event, since the present lines do not settle that.

The time examples use 3661, 90060 and 90061, where almost every unit is 1. With hours, minutes and seconds all equal, a formatter that swapped two of them would still produce "1:01:01". So 45296 has to give "12:34:56", and 86399, the last second of a day, has to give "23:59:59". For days, 183840 is 172800 + 10800 + 240 and has to give "2d 3h 4m", and five seconds more in the countdown format has to give "2 03:04:05".

The Unix time checks use only midnight on 2 January 1970. I add 29 February 2000 at 12:34:56, which is 951827696 seconds, and check it in both directions. It carries a time of day and falls on a leap day in a century year, the case that hand-written calendar arithmetic is most likely to miss. The existing check already compares the result with a date of no stated kind, so the comparison here rests on the date and time alone.

The compression test uses one short text, which fits in a single read of almost any buffer. A loop that stopped after its first block would never be noticed. I build a text from the numbers 0 to 4999, each followed by a comma, which makes 23890 characters, and expect it back whole. Because the content changes along the way, a lost or repeated block shows up as a difference. This case also passes the exact array length, with nothing trailing. I keep it to plain ASCII so that it tests length only, as the short text already covers wider characters.

The encryption round trip uses a nine-character text. DES works in blocks of eight bytes, so padding matters most just below and exactly at a block boundary. The new texts have 7, 8, 15 and 16 characters, and each has to decrypt to itself. Beyond that, I considered splitting all these cases into tests of their own, but they extend what each existing test already sets up, so keeping them there lets the explanation and the example stand together. The opening comment should then say that the tests aim at edges too, so that the next person adding a helper does the same.

@@ -2,7 +2,9 @@
  * Unit tests for standalone helpers, each test building its own input and checking the result with
  * no scene: word filtering, query strings, resource versions, small collections, value wrappers
  * and callbacks tied to a component's life, settings stored through prefs, time formatting,
- * hashing, gzip and string encryption. Only the settings test touches shared engine state,
+ * hashing, gzip and string encryption. Besides a typical value, the tests also take the edges where
+ * a helper would go wrong first, such as a full buffer, a setting of zero or a whole cipher block.
+ * Only the settings test touches shared engine state,
  * pointing Application.persistentDataPath at a temporary directory that it deletes at the end.
  */
 using System;
@@ -29,6 +31,16 @@
         // A match is replaced by one star per letter (four for "Darn") and the surrounding text is
         // kept.
         Assert.Equal("oh **** it", ProfanityFilter.Filter("oh Darn it"));
+        // A word also counts at either end of the text and when it is the whole text.
+        foreach (string text in new[] { "darn", "Darn it", "oh DARN" })
+        {
+            Assert.False(ProfanityFilter.IsOk(text));
+        }
+        Assert.Equal("**** it", ProfanityFilter.Filter("Darn it"));
+        Assert.Equal("oh ****", ProfanityFilter.Filter("oh DARN"));
+        // Clean text passes through unchanged, and filtered text counts as clean.
+        Assert.Equal("all good", ProfanityFilter.Filter("all good"));
+        Assert.True(ProfanityFilter.IsOk(ProfanityFilter.Filter("oh Darn it")));
     }
 
     [Fact]
@@ -40,6 +52,16 @@
         Assert.Equal("4", q["b"]);
         Assert.Equal("", q["a"]);
         Assert.False(q.ContainsKey("c"));
+        // Nothing overwrites "b" here, so its decoded space can be seen.
+        Hashtable decoded = QueryString.Parse("http://x/y?b=2%203&d=5");
+        Assert.Equal("2 3", decoded["b"]);
+        Assert.Equal("5", decoded["d"]);
+        Assert.Equal(2, decoded.Count);
+        // Separators inside a value must not split it on the way back.
+        var separators = new Hashtable { { "k", "1&2=3" } };
+        Hashtable reparsed = QueryString.Parse(QueryString.Stringify(separators));
+        Assert.Equal("1&2=3", reparsed["k"]);
+        Assert.Equal(1, reparsed.Count);
         var data = new Hashtable { { "z", "1" }, { "a", "x y" } };
         // Keys come out sorted and the space is encoded as '+'.
         Assert.Equal("a=x+y&z=1", QueryString.StringifySorted(data));
@@ -56,6 +78,11 @@
         Assert.True(v.Parse("1.4.9"));
         Assert.True(v.LessThan("1.5.0"));
         Assert.False(v.LessThan("1.4.9"));
+        // Parts compare as numbers, so 10 is above 9, and an earlier part outweighs a later one.
+        Assert.True(v.LessThan("1.4.10"));
+        Assert.False(v.LessThan("1.3.10"));
+        Assert.True(v.LessThan("2.0.0"));
+        Assert.False(v.LessThan("0.9.9"));
         // Upgrading to a lower version keeps 1.4.9, while the higher 2.0.1 below replaces it.
         v.Upgrade("1.3.0");
         Assert.Equal("1.4.9", v.ToString());
@@ -78,6 +105,15 @@
         // Five pushes into a buffer built with 4 leave three items, oldest first, so the two
         // oldest were dropped.
         Assert.Equal(new object[] { 3, 4, 5 }, ring.ToArray());
+        // Three pushes lose nothing, and the fourth is the first to drop an item.
+        var wrapping = new CircularBuffer(4);
+        for (int i = 1; i <= 3; i++) wrapping.Push(i);
+        Assert.Equal(new object[] { 1, 2, 3 }, wrapping.ToArray());
+        wrapping.Push(4);
+        Assert.Equal(new object[] { 2, 3, 4 }, wrapping.ToArray());
+        // The order also holds after the buffer has gone round more than once.
+        for (int i = 5; i <= 11; i++) wrapping.Push(i);
+        Assert.Equal(new object[] { 9, 10, 11 }, wrapping.ToArray());
         var queue = new Horizon.Collections.Queue<int>();
         queue.Enqueue(1); queue.Enqueue(2);
         Assert.Equal(1, queue.Dequeue());
@@ -85,6 +121,20 @@
         var stack = new Horizon.Collections.Stack<int>();
         stack.Push(1); stack.Push(2);
         Assert.Equal(2, stack.Pop());
+        Assert.Equal(1, stack.Peek());
+        // Adding after a removal still puts the new item last.
+        queue.Enqueue(3);
+        Assert.Equal(2, queue.Dequeue());
+        Assert.Equal(3, queue.Dequeue());
+        // A hundred items should be more than either starts with room for. The queue's front has
+        // already moved by now, and the stack still holds its 1 underneath.
+        for (int i = 0; i < 100; i++)
+        {
+            queue.Enqueue(i);
+            stack.Push(i);
+        }
+        for (int i = 0; i < 100; i++) Assert.Equal(i, queue.Dequeue());
+        for (int i = 99; i >= 0; i--) Assert.Equal(i, stack.Pop());
         Assert.Equal(1, stack.Peek());
     }
 
@@ -105,6 +155,22 @@
         Assert.Equal(1.5f, (float)f);
         Assert.True((bool)b);
         Assert.False((bool)default(SafeBool));
+        // Zero, negative numbers and both ends of the int range survive the conversions.
+        foreach (int n in new[] { 0, -1, int.MaxValue, int.MinValue })
+        {
+            SafeInt wrapped = n;
+            Assert.Equal(n, (int)wrapped);
+        }
+        foreach (float n in new[] { 0f, -2.25f, 1000f })
+        {
+            SafeFloat wrapped = n;
+            Assert.Equal(n, (float)wrapped);
+        }
+        i = -1;
+        i++;
+        Assert.Equal(0, (int)i);
+        b = false;
+        Assert.False((bool)b);
 
         var owner = new GameObject("owner").AddComponent<Owner>();
         int calls = 0;
@@ -114,6 +180,23 @@
         // The owner is gone, so this call is skipped and the count stays at 1.
         act();
         Assert.Equal(1, calls);
+
+        // Each callback follows its own owner: destroying one leaves the other's running.
+        var gone = new GameObject("gone").AddComponent<Owner>();
+        var kept = new GameObject("kept").AddComponent<Owner>();
+        int goneCalls = 0;
+        int keptCalls = 0;
+        Action onGone = SafeAction.Wrap(gone, () => goneCalls++);
+        Action onKept = SafeAction.Wrap(kept, () => keptCalls++);
+        UnityEngine.Object.DestroyImmediate(gone.gameObject);
+        onGone();
+        onKept();
+        onKept();
+        Assert.Equal(0, goneCalls);
+        Assert.Equal(2, keptCalls);
+        UnityEngine.Object.DestroyImmediate(kept.gameObject);
+        onKept();
+        Assert.Equal(2, keptCalls);
     }
 
     [Fact]
@@ -132,6 +215,17 @@
         Assert.True(Options.UseImperial);
         // SFX was never set and reads its default of 1.
         Assert.Equal(1f, Options.SFX);
+        // Zero and false are stored values, not signs of a missing setting.
+        Options.Music = 0f;
+        Options.UseImperial = false;
+        Assert.Equal(0f, Options.Music);
+        Assert.False(Options.UseImperial);
+        // Later writes replace them again, and SFX is still untouched.
+        Options.Music = 0.75f;
+        Options.UseImperial = true;
+        Assert.Equal(0.75f, Options.Music);
+        Assert.True(Options.UseImperial);
+        Assert.Equal(1f, Options.SFX);
         Directory.Delete(dir, true);
     }
 
@@ -143,6 +237,16 @@
         Assert.Equal("1:01:01", Utils.ts2HMS(3661));
         Assert.Equal("1d 1h 1m", Utils.ts2DHM(90060));
         Assert.Equal("1 01:01:01", Utils.FormatDowncount(90061, true));
+        // Units that all differ show a swap, and 86399 is the last second of a day.
+        Assert.Equal("12:34:56", Utils.ts2HMS(45296));
+        Assert.Equal("23:59:59", Utils.ts2HMS(86399));
+        // 183840 s is 172800 + 10800 + 240, two days, three hours and four minutes.
+        Assert.Equal("2d 3h 4m", Utils.ts2DHM(183840));
+        Assert.Equal("2 03:04:05", Utils.FormatDowncount(183845, true));
+        // A leap day with a time of day converts both ways.
+        var leapDay = new DateTime(2000, 2, 29, 12, 34, 56, DateTimeKind.Utc);
+        Assert.Equal(951827696, leapDay.ToUnixTime());
+        Assert.Equal(leapDay, 951827696.FromUnixTime());
         Assert.Equal(86400, new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToUnixTime());
         Assert.Equal(new DateTime(1970, 1, 2), 86400.FromUnixTime());
         using (MD5 md5 = MD5.Create())
@@ -166,6 +270,18 @@
         zipped.Write(new byte[] { 1, 2, 3 });
         Assert.Equal("城市已经沦陷 ok", Utils.DecompressToStr(zipped.ToArray(), length));
         Assert.ThrowsAny<Exception>(() => Utils.DecompressToStr(zipped.ToArray(), 3));
+
+        // A text too long for one small read comes back whole and in order. The numbers keep
+        // changing, so a lost or repeated block would show.
+        var numbers = new System.Text.StringBuilder();
+        for (int i = 0; i < 5000; i++) numbers.Append(i).Append(',');
+        var longZipped = new MemoryStream();
+        using (var gz = new System.IO.Compression.GZipStream(longZipped, System.IO.Compression.CompressionMode.Compress, true))
+        {
+            gz.Write(System.Text.Encoding.UTF8.GetBytes(numbers.ToString()));
+        }
+        byte[] exact = longZipped.ToArray();
+        Assert.Equal(numbers.ToString(), Utils.DecompressToStr(exact, exact.Length));
     }
 
     [Fact]
@@ -174,6 +290,12 @@
         string secret = EncryptTool.Encrypt("coins=100");
         Assert.NotEqual("coins=100", secret);
         Assert.Equal("coins=100", EncryptTool.Decrypt(secret));
+        // DES works in blocks of eight bytes, so these texts of 7, 8, 15 and 16 characters sit just
+        // below and exactly at the end of a block.
+        foreach (string text in new[] { "coins=1", "coins=10", "coins=100200300", "coins=1002003004" })
+        {
+            Assert.Equal(text, EncryptTool.Decrypt(EncryptTool.Encrypt(text)));
+        }
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", EncryptTool.Md5Encrypt("abc"));
     }
 }
